Several steps of the battle engine need to visit every creature in the fight, and each spells out the same two-level walk over the sides and their creatures. In the step that chooses who acts next, this also forces a flag and a break to work together just to stop at the first match, which is easy to get wrong. Please have the engine define in one place what visiting every combatant means, including the order that settles initiative ties, and make the picking step read simply. Battles must play out exactly as they do today.

Five places in this class do the same walk. Start, _EnterDetermineInitiative, _EnterProcessEffects, _UpdatePickUnit and _GetHighestInitiative each loop an index over _combatants, copy the slot into rInstances and then run a foreach over that list. What differs is only the innermost statement: PrepareForBattle, DetermineInitiative, ProcessStatusEffects, a comparison against the counter, or a running maximum. The interesting line is buried under scaffolding that says nothing about the phase it belongs to.

The repetition costs most in _UpdatePickUnit. That walk has to stop at the first creature whose Initiative is at or above the counter, but a break only leaves the inner foreach. So the method carries bPicked, tests it in the outer loop condition, sets it beside the break, and tests it once more afterwards to choose between PrepareUnit and the end-of-round check. The existing comment has to explain this arrangement, which tells me the control flow is heavier than the decision it makes.

Dropping the flag from the outer condition would be a quiet mistake. The second side would still be scanned after a match on the first, and a qualifying creature there would overwrite _currentCreature. Ties would then go to the later side, and nothing would fail loudly. I want a shape in which that error cannot be written, because there is only one loop to leave.

I therefore put the walk into a private iterator, _AllCombatants, which goes through _combatants by index and yields each creature of each list in turn. The five callers become a single foreach over it. Its summary states that it includes living and dead creatures and names the order, since the order is the part of the contract that the picking step depends on.

With one loop left, _UpdatePickUnit can store the creature, change phase and return as soon as it finds a match. The end-of-round check then stands after the loop as the ordinary fall-through and needs no else. _AreDefeated, next to the new helper, already returns from inside its foreach, so this way of leaving early is in keeping with the class.

I consider merging both sides into one flat list, but the engine indexes _combatants by allegiance, and PlayerCombatants and MonsterCombatants are read separately from outside. A second list would have to be kept in step with the first. Passing a delegate to a visit-everyone method would suit the three plain calls, yet it serves the picking step badly, because stopping early would need a return value and bring the flag back in another form. An iterator covers all five uses.

Take the picking step with the counter at exactly 87, a first side with initiatives 60 and 87, and a second side with 87 and 40. Today the inner loop rejects 60, accepts the 87 on the first side, sets bPicked and breaks, and the outer condition then ends the scan. With the iterator, 60 is rejected, the same 87 is accepted, and the method returns before the second side is touched. Both ways _currentCreature is the second creature of the first side and the phase becomes PrepareUnit.

The other end of a round matters as well. Suppose every creature has already acted, leaving initiatives of -13 and -5, and the counter has reached 0. No comparison of 0 against a negative value succeeds, so today bPicked stays false and the else branch sees a counter at or below 0 and enters EndRound. In the new form the loop runs to completion and the same test leads to EndRound. With the counter at 3.2 instead, neither condition holds, and the engine stays in PickUnit until the next frame, before and after.

Changing phase from inside the loop deserves a closer look, because entering PrepareUnit readies the creature while the enumeration is still open. Today that happens after both loops are done. Since I return immediately afterwards, the iterator is never asked for another element, so even if readying a creature altered a combatant list, no enumerator would notice. The assignment to _currentCreature still comes before ChangePhase, which the entry step needs.

Order also counts in _EnterDetermineInitiative, though less visibly. Each creature's DetermineInitiative reads a fresh random roll from the engine, so the sequence of calls decides who receives which roll. The iterator visits creatures in the same sequence as the nested loops, so the rolls are consumed in the same order. The calculation of the counter's starting value, directly below, is not involved.

_GetHighestInitiative keeps its starting value of 0 and its strict comparison. For initiatives 40, 87 and -13 the maximum moves from 0 to 40, then to 87, and the result is 87 under either form. For a battle where every value is 0 or lower, no assignment happens and the result is 0, which is what lets the counter slide down to the end of the round.

Iterator methods run lazily, so I check what that does to failures. If a slot in _combatants is null, the inner foreach throws a null reference today. The iterator throws the same exception at the first step that reaches that slot, and every caller starts consuming it straight away, so nothing is deferred past the method that asked. A list changed in the middle of the walk is likewise still detected, because the iterator enumerates the real list and not a snapshot.

There is a small price. Each call to _AllCombatants allocates an iterator object, and while a pick is counting down that means one per frame, since the battle scene drives UpdateCurrentPhase. The other four uses run once per phase entry or battle start. For a turn-based fight I accept this in exchange for having the traversal and its order in one place. If frame garbage ever matters here, there is now a single method to rework.

No public member changes, so callers should notice nothing. A test should pin the tie rule with equal initiatives on both sides, expecting the earlier creature of the lower-indexed side. Another should check that a dead creature still has its status effects processed, because the walk deliberately does not filter on IsAlive. A third should drive a battle until every initiative is below 0 and expect EndRound. Random rolls make exact initiatives awkward to arrange, so such tests probably have to set Initiative directly once the rolls are done.

@@ -149,14 +149,9 @@
         {
             // Every creature gets PrepareForBattle before any phase runs; the first
             // UpdateCurrentPhase call then moves JustStarted on to BeginRound.
-            for (int i = 0; i < _combatants.Length; i++)
-            {
-                List<CreatureInstance> rInstances = _combatants[i];
-
-                foreach (CreatureInstance rCreature in rInstances)
-                {
-                    rCreature.PrepareForBattle();
-                }
+            foreach (CreatureInstance rCreature in _AllCombatants())
+            {
+                rCreature.PrepareForBattle();
             }
 
             ChangePhase(CombatPhase.JustStarted);
@@ -496,14 +491,9 @@
         private static void _EnterDetermineInitiative()
         {
             //Calculate initiative of each unit
-            for (int i = 0; i < _combatants.Length; i++)
-            {
-                List<CreatureInstance> rInstances = _combatants[i];
-
-                foreach (CreatureInstance rCreature in rInstances)
-                {
-                    rCreature.DetermineInitiative();
-                }
+            foreach (CreatureInstance rCreature in _AllCombatants())
+            {
+                rCreature.DetermineInitiative();
             }
 
             //Set initiative counter
@@ -539,39 +529,25 @@
             _initiativeCounter = _nextHighestInitiative + ((_initiativeAtStartOfPick - _nextHighestInitiative) * (_timeUntilNextInitiative / UNIT_PICKING_TIME));
 
             //See if it's time to pick
-            bool bPicked = false;
-            // Picks the first creature whose Initiative is at or above the counter, scanning lists
-            // in allegiance index order and each list in insertion order, so ties go to the
-            // earlier one. The break only leaves the inner loop; bPicked stops the outer one.
-            for (int i = 0; i < _combatants.Length && !bPicked; i++)
-            {
-                List<CreatureInstance> rInstances = _combatants[i];
-
-                foreach (CreatureInstance rCreature in rInstances)
-                {
-                    if (_initiativeCounter <= rCreature.Initiative)
-                    {
-                        //Yes, so move to the PrepareUnit phase, storing the current unit so we know who we're supposed to prepare.
-                        bPicked = true;
-                        _currentCreature = rCreature;
-                        break;
-                    }
-                }
-            }
-
-            if (bPicked)
-            {
-                ChangePhase(CombatPhase.PrepareUnit);
-            }
-            else
-            {
-                //Check to see if we're at zero initiative.  If so, move to end round.
-                if (_initiativeCounter <= 0.0f)
-                {
-                    // If no creature was reached and the counter is at or below 0, the round ends;
-                    // otherwise the engine stays in PickUnit and checks again next frame.
-                    ChangePhase(CombatPhase.EndRound);
-                }
+            // Picks the first creature whose Initiative is at or above the counter; the order of
+            // _AllCombatants means ties go to the earlier one.
+            foreach (CreatureInstance rCreature in _AllCombatants())
+            {
+                if (_initiativeCounter <= rCreature.Initiative)
+                {
+                    //Yes, so move to the PrepareUnit phase, storing the current unit so we know who we're supposed to prepare.
+                    _currentCreature = rCreature;
+                    ChangePhase(CombatPhase.PrepareUnit);
+                    return;
+                }
+            }
+
+            //Check to see if we're at zero initiative.  If so, move to end round.
+            if (_initiativeCounter <= 0.0f)
+            {
+                // If no creature was reached and the counter is at or below 0, the round ends;
+                // otherwise the engine stays in PickUnit and checks again next frame.
+                ChangePhase(CombatPhase.EndRound);
             }
             
 
@@ -638,14 +614,9 @@
         {
             // Every creature on both sides, living or not, processes its status effects once per
             // action.
-            for (int i = 0; i < _combatants.Length; i++)
-            {
-                List<CreatureInstance> rInstances = _combatants[i];
-
-                foreach (CreatureInstance rCreature in rInstances)
-                {
-                    rCreature.ProcessStatusEffects();
-                }
+            foreach (CreatureInstance rCreature in _AllCombatants())
+            {
+                rCreature.ProcessStatusEffects();
             }
             //Apply damage, status changes that were flagged from ExecuteCommand
         }
@@ -793,6 +764,21 @@
 
         #region HelperFunctions
         /// <summary>
+        /// Walks every combatant on both sides, living or not, in allegiance index order and then
+        /// in the order each side was filled. PickUnit relies on this order to settle ties.
+        /// </summary>
+        private static IEnumerable<CreatureInstance> _AllCombatants()
+        {
+            for (int i = 0; i < _combatants.Length; i++)
+            {
+                foreach (CreatureInstance rCreature in _combatants[i])
+                {
+                    yield return rCreature;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when no combatant on that side is alive, including when the side has no combatants.
         /// </summary>
         private static bool _AreDefeated(CombatAllegiance allegiance)
@@ -816,16 +802,11 @@
         {
             int iHighestInitiative = 0;
 
-            for (int i = 0; i < _combatants.Length; i++)
-            {
-                List<CreatureInstance> rInstances = _combatants[i];
-
-                foreach (CreatureInstance rCreature in rInstances)
-                {
-                    if (rCreature.Initiative > iHighestInitiative)
-                    {
-                        iHighestInitiative = rCreature.Initiative;
-                    }
+            foreach (CreatureInstance rCreature in _AllCombatants())
+            {
+                if (rCreature.Initiative > iHighestInitiative)
+                {
+                    iHighestInitiative = rCreature.Initiative;
                 }
             }
             return iHighestInitiative;
